Windows treats two paths that differ only in letter case or slash direction as the same file, but the match list treats them as different matches. Looking up a loaded match under another spelling finds nothing, and a saved list naming one file twice loads it twice. Each match file should be found under either spelling and loaded once, with repeated paths dropped from the saved list.

The lookup in findMatchByPath compares tempFile.FilePath to the argument with the plain string operator, which is ordinal and case-sensitive. Its own summary admits that a path differing only in letter case or separators is not found. On Windows such a path still opens the same file, so the method answers null for a match that is already loaded. The match window passes it the file name chosen in a dialog and also adds new entries for chosen files, so a false null probably ends in a second entry for one match. The constructor has the same blind spot: its only condition for loading a saved path is that the file exists, and both spellings of one file pass that.

Take an entry loaded as C:\Matches\club.dat. Asking for c:/matches/Club.dat returns null today; with the new comparison both sides become C:\Matches\club.dat and c:\matches\Club.dat, which are equal when case is ignored, so the entry comes back. If the saved list holds both spellings and the file is there, the constructor builds two entries today. Afterwards the first spelling is loaded, and the second finds it through findMatchByPath, fails the condition, and is gathered for removal just as a missing path is.

I put the rule in one small comparison and let the constructor ask findMatchByPath, so loading and lookup cannot disagree about what counts as the same file. Resolving both sides with Path.GetFullPath would also cover relative and dotted paths, but it throws on null and on malformed text, where the present comparison simply says no. Replacing the alternate separator and comparing with OrdinalIgnoreCase never throws and covers exactly the two differences the summary names. The cost is that a path containing a dotted segment still counts as different, and I say so in the comment on the helper.

Null needs care, because the window also creates entries with new BridgeMatchFile(null), and I would have to check what FilePath holds for those. The helper keeps null as null, so null equals only null, as it does now. Two files whose names differ only in case, which Windows permits in specially configured folders, would be taken as one; I accept that, since only the saved path is dropped and the file itself is not touched. The constructor's check also relies on BridgeMatchFile keeping the path it is given in FilePath, which is probably so but worth confirming.

Two comments stop being true and have to change with the code: the summary on bridgeMatchFiles, which promises one entry for each saved path, and the summary on findMatchByPath. A test should pin down that a lookup succeeds across case and slash differences, that a different file name still gives null, and that a saved list with two spellings of one existing file yields one entry and keeps one path. It should also check that two distinct existing files both load, in their saved order.

@@ -33,7 +33,8 @@
         #region Propeties
 
         /// <summary>
-        /// This holds one entry for each saved path whose file existed at construction.
+        /// This starts with one entry for each saved file that existed at construction, even when
+        /// the saved list named that file more than once.
         /// </summary>
         public ObservableCollection<BridgeMatchFile> bridgeMatchFiles = new ObservableCollection<BridgeMatchFile>();
 
@@ -46,14 +47,15 @@
         public BridgeMatchFiles()
         {
             int count = Settings.Default.ListofMatches.Count;
-            // Missing paths are gathered and removed after the loop, because changing a collection
-            // while foreach walks it makes the enumeration fail.
+            // Missing paths, and paths that repeat a file already loaded, are gathered and removed
+            // after the loop, because changing a collection while foreach walks it makes the
+            // enumeration fail.
             Collection<string> deleteFileList = new Collection<string>();
             string filePath;
             foreach (string filePathCustom in Settings.Default.ListofMatches)
             {
                 filePath = filePathCustom;
-                if (System.IO.File.Exists(filePath))
+                if (System.IO.File.Exists(filePath) && this.findMatchByPath(filePath) == null)
                 {
                     this.bridgeMatchFiles.Add(new BridgeMatchFile(filePath));
                 }
@@ -76,19 +78,36 @@
         #region Methods
 
         /// <summary>
-        /// This uses case-sensitive ordinal comparison, so a path differing only in letter case or
-        /// separators is not found. It returns the first entry with that path, or null.
+        /// This ignores letter case and slash direction, so any such spelling of a loaded path is
+        /// found. It returns the first entry with that path, or null.
         /// </summary>
         public BridgeMatchFile findMatchByPath(string filePath)
         {
             foreach (BridgeMatchFile tempFile in this.bridgeMatchFiles)
             {
-                if (tempFile.FilePath == filePath)
+                if (isSamePath(tempFile.FilePath, filePath))
                     return tempFile;
             }
             return null;
         }
 
+        /// <summary>
+        /// Windows opens the same file whatever the letter case or slash direction of its path, so
+        /// both are ignored here. Relative paths and dotted segments are not resolved.
+        /// </summary>
+        private static bool isSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(unifySeparators(firstPath), unifySeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string unifySeparators(string filePath)
+        {
+            // A null path stays null, so it matches only another null path.
+            if (filePath == null)
+                return null;
+            return filePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
         #endregion Methods
     }
 }
